Tab styles can override their tab colours and fonts one at a time, but the panel and border colours of an auto-hide tab panel under the Office2010 visual style are fixed. A style that wants its own look there must repaint the whole background. Let a style choose each of these two colours separately, while styles that choose nothing look exactly as they do today.

The Office2010 auto-hide part of the background painting builds panelbrush and borderpen from Office2010Colors directly. It starts with the default table's TabPanelColor and TabPanelBorderColor, then swaps the brush for the Silver or Black table's TabPanelBackColor when the DockingManager has that theme. The pen is rebuilt in those two branches with the same default TabPanelBorderColor, so the border never varies. None of these choices goes through an overridable member, although a colour such as the fixed single border is already its own virtual method. A derived style can change that one by itself, but not these two.

I want to move each choice into a virtual method of its own and have the painting code ask for it. I considered reusing an existing hook such as DefaultTabPanelBackgroundColor, but that would change what styles already overriding it get: TabPanelProperty2D overrides it, and its auto-hide panels would suddenly take a different colour. New members with today's values as defaults avoid that. They have to be virtual rather than abstract, because TabUIDefaultProperties is also instantiated directly. I make them protected, since only the painting needs them and ITabDefaultProperties has no reason to grow.

Both methods receive the tab control and the Office2010Theme. The theme lets an override treat Silver and Black differently without casting to AHTabControl and reading the DockingManager again. The tab control lets it derive a colour from the hosting control, for instance its BackColor. The border default ignores the theme on purpose: the present pen uses the default table in every branch, and giving Silver or Black its own border would be a visible change nobody asked for.

Take the Silver theme. Today panelbrush ends up with the Silver table's TabPanelBackColor and borderpen with the default TabPanelBorderColor, and a derived style has no say. With the new methods a style that overrides nothing gets those same two colours. If it overrides only the panel colour to return Color.Red, the brush is red and the pen still has the default border colour. For a theme that is neither Silver nor Black, the panel default remains the default table's TabPanelColor, which is a different property from the TabPanelBackColor used by the other two, so that distinction has to be kept.

A style that wants no border can return Color.Empty, since a pen with zero alpha leaves the fill untouched, and no special case is needed. The pen width stays at 1. A test should pin the default panel colour for Silver, Black and one other theme, check that the border default is the same for all three, and confirm through a small derived class that overriding one colour leaves the other alone. Existing derived styles should need no change, as both members are additions with defaults.

@@ -57,6 +57,29 @@
 			return SystemColors.WindowText;
 		}
 
+		/// <summary>
+		/// Fill color of an auto-hide tab panel under the Office2010 visual style. Silver and Black
+		/// use their own color table; every other theme uses the default one.
+		/// </summary>
+		protected virtual Color DefaultAutoHidePanelColor(ITabControl tabControl, Office2010Theme theme)
+		{
+			if (theme == Office2010Theme.Silver || theme == Office2010Theme.Black)
+			{
+				return Office2010Colors.GetColorTable(theme).TabPanelBackColor;
+			}
+
+			return Office2010Colors.Default.TabPanelColor;
+		}
+
+		/// <summary>
+		/// Border color of an auto-hide tab panel under the Office2010 visual style. The default
+		/// table's color is used for every theme.
+		/// </summary>
+		protected virtual Color DefaultAutoHidePanelBorderColor(ITabControl tabControl, Office2010Theme theme)
+		{
+			return Office2010Colors.Default.TabPanelBorderColor;
+		}
+
 		public virtual System.Drawing.Font DefaultTabPanelFont(ITabPanelData panelData, ITabControl tabControl)
 		{
 			// The control's font is the last fallback of the font chain below.
@@ -123,18 +146,10 @@
                 if (tabControl.Renderer.Renderers.Count > 0)
                     _ = tabControl.Renderer.Renderers[0];
 
-                Brush panelbrush = new SolidBrush(Office2010Colors.Default.TabPanelColor);
-                Pen borderpen = new Pen(Office2010Colors.Default.TabPanelBorderColor, 1);
-                if (((AHTabControl)tabControl).DockingManager.Office2010Theme == Office2010Theme.Silver)
-                {
-                    panelbrush = new SolidBrush(Office2010Colors.GetColorTable(Office2010Theme.Silver).TabPanelBackColor);
-                    borderpen = new Pen(Office2010Colors.Default.TabPanelBorderColor, 1);
-                }
-                else if (((AHTabControl)tabControl).DockingManager.Office2010Theme == Office2010Theme.Black)
-                {
-                    panelbrush = new SolidBrush(Office2010Colors.GetColorTable(Office2010Theme.Black).TabPanelBackColor);
-                    borderpen = new Pen(Office2010Colors.Default.TabPanelBorderColor, 1);
-                }
+                // Both colors come from virtual members, so a tab style can replace either one.
+                Office2010Theme theme = ((AHTabControl)tabControl).DockingManager.Office2010Theme;
+                Brush panelbrush = new SolidBrush(DefaultAutoHidePanelColor(tabControl, theme));
+                Pen borderpen = new Pen(DefaultAutoHidePanelBorderColor(tabControl, theme), 1);
 
                 TabAlignment alignment = tabControl.Renderer.TabPanelData.Alignment;
 
